When the level-up panel opens, its best moments are wasted. The punch on a new rank title starts the instant the rank is handed over, while the panel is still sliding into place, so much of it plays before the panel has settled. The reward simply appears at its final amount, although its own comment speaks of animation text. Play these in order instead: the panel arrives, the reward counts up from zero to the exact amount, then a new rank title appears and pops. An unchanged rank should still show straight away, without a pop. Existing callers must keep working as they are.

The panel has three things to show off: the slide, the reward and, sometimes, a new rank title. At present nothing ties them together. The slide is an iTween move with a time of 0.5 seconds. The punch is fired directly inside SetNewRank, lasts 1 second, and knows nothing about the slide. The reward is one text assignment, a plus sign followed by the number.

The cause is timing of calls. HUD instantiates the panel and calls SetNewLevel, SetNewRank and SetNewReward immediately afterwards, in the same stretch of code. Unity runs Start on a fresh object only later, so the punch is already under way when the slide begins. Roughly the first half of the punch is spent while the panel is moving, and the strongest part of a punch comes at its beginning.

Take a reward of 250 with the rank going from "Rookie" to "Pro". Today the reward text reads "+250" from the start, the new rank text reads "Pro" from the start, and the punch covers the time from about 0 to 1 second while the slide covers about 0 to 0.5. With the new sequence the reward reads "+0" and the new rank text is empty during the slide. After that the reward climbs over 0.8 seconds, reading "+125" when 0.4 seconds of the count have elapsed, and ends on "+250". Only then does "Pro" appear and punch.

I could give the punch a delay of half a second through iTween and leave everything else alone. That repairs the overlap, but the new title would already be readable before its own pop, and the reward would still have no animation. It would also put a second, unrelated copy of the slide duration in SetNewRank. A coroutine started next to the MoveTo call fits better: it reads as the order of events, and one constant, SLIDE_TIME, feeds both the move and the wait.

That means the setters have to hand over values rather than play effects. SetNewRank keeps the new title and whether it differs from the old one; SetNewReward keeps the amount. Their signatures stay the same, so HUD needs no change. Since they can also be called once the sequence is over, an isRevealed flag decides what happens then: a late reward is shown in full at once, and a late new rank pops at once, which is how both behave today. A call during the count also works, because the coroutine reads the stored fields as it goes instead of copying them at the beginning.

The unchanged rank needs care. Today SetNewRank writes the same title to both text objects and skips the punch. I keep exactly that: when the two strings are equal, the title goes straight into NewRankText and the coroutine finds hasNewRank false. Only a title that really differs is held back, with the text left empty until PopNewRank fills it and punches. The old rank is still written immediately, so the panel never lacks a rank while it waits.

The count itself must not cost accuracy. Interpolating through a float and rounding is fine for the numbers that flash past, but a very large reward could land slightly off, so the loop is followed by an assignment of the stored integer. A reward of zero has nothing to count, and making the player wait 0.8 seconds on a still "+0" would be silly, so the loop runs only for a positive amount. A negative one, which I do not expect, skips the loop too and ends on the same text it gets today.

Time scale deserves a thought because popups sometimes pause a game. The slide uses iTween with no option to ignore the time scale, so it follows scaled time. WaitForSeconds and Time.deltaTime do the same, which keeps the whole sequence in step. If the panel is destroyed early, Unity stops its coroutines with it, so nothing writes to dead text objects. A player who dismisses it within the first moments misses the final number, but that affects only the display; the reward is presumably credited by the player code, not here.

I leave the sound and the two particle systems where they are. They accompany the opening of the panel, and moving them would alter the effect beyond what is wanted. Two points still have to be checked in the editor: that SpriteText accepts an empty text and takes its font while empty, which it very probably does, and that 0.8 seconds of counting feels right beside the sound clip.

A play-mode test should pin the order. With 250 and two different ranks, the reward reads "+0" and the new title is empty before the slide ends; after the full sequence they read "+250" and the new title. With equal ranks the title is present at once and the scale never moves. A zero reward should reach the rank pop right after the slide, and a setter called after the sequence should take effect immediately.

@@ -2,8 +2,10 @@
  * Level-up popup component holding a sound clip, rank, level, reward and new-rank text objects, a
  * star trail, congratulation and bonus texts, panel objects and a location, and psLeft and
  * psRight. SetNewRank takes the new and old rank as strings, SetNewLevel an int level and
- * SetNewReward an int reward. A private PanelScript reference reaches the panel functions.
+ * SetNewReward an int reward. Once the panel has slid in, the reward counts up and then a new rank
+ * pops out. A private PanelScript reference reaches the panel functions.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +38,20 @@
     /// </summary>
     private PanelScript levelUpPanelScript;
 
+    /// <summary>
+    /// seconds the panel takes to slide in, and the reward to count up afterwards
+    /// </summary>
+    private const float SLIDE_TIME = 0.5f;
+    private const float COUNT_TIME = 0.8f;
+
+    /// <summary>
+    /// values handed over by the parent, kept until the reveal gets to them
+    /// </summary>
+    private string newRank;
+    private bool hasNewRank;
+    private int reward;
+    private bool isRevealed;
+
 	// Use this for initialization
 	void Start()
     {
@@ -44,7 +60,8 @@
         bonusText.Text = Localization.Localize("LEVEL_UP_PANEL_BONUS");
         SetFont();
         SoundManager.PlaySound(levelUpSound, gameObject, true);
-        iTween.MoveTo(panelObjects, iTween.Hash("position", panelLocation.transform.position, "time", 0.5f));
+        iTween.MoveTo(panelObjects, iTween.Hash("position", panelLocation.transform.position, "time", SLIDE_TIME));
+        StartCoroutine(Reveal());
         psLeft.particleSystem.Play();
         psRight.particleSystem.Play();
 	}
@@ -58,6 +75,37 @@
     }
 
     /// <summary>
+    /// Wait for the panel to slide in, count the reward up, then pop the new rank if there is one
+    /// </summary>
+    private IEnumerator Reveal()
+    {
+        yield return new WaitForSeconds(SLIDE_TIME);
+        float elapsed = 0f;
+        while (reward > 0 && elapsed < COUNT_TIME)
+        {
+            elapsed += Time.deltaTime;
+            ShowReward(Mathf.RoundToInt(Mathf.Lerp(0f, reward, elapsed / COUNT_TIME)));
+            yield return null;
+        }
+        // The count goes through floats, so finish on the exact amount.
+        ShowReward(reward);
+        if (hasNewRank)
+            PopNewRank();
+        isRevealed = true;
+    }
+
+    private void PopNewRank()
+    {
+        NewRankText.GetComponent<SpriteText>().Text = newRank;
+        iTween.PunchScale(NewRankText, new Vector3(0.5f, 0.5f, 0f), 1f);
+    }
+
+    private void ShowReward(int iAmount)
+    {
+        RewardText.GetComponent<SpriteText>().Text = "+" + iAmount;
+    }
+
+    /// <summary>
     /// Properly set the rank with anitmation from parent called, we have subscribed the font
     /// for important animation text
     /// </summary>
@@ -65,10 +113,12 @@
     public void SetNewRank(string iRank, string iOldRank)
     {
         RankText.GetComponent<SpriteText>().Text = iOldRank;
-        NewRankText.GetComponent<SpriteText>().Text = iRank;
-        // A new rank title pops out over the old one.
-        if (iRank != iOldRank)
-            iTween.PunchScale(NewRankText, new Vector3(0.5f, 0.5f, 0f), 1f);
+        newRank = iRank;
+        hasNewRank = iRank != iOldRank;
+        // A new rank title stays hidden until the reveal pops it out over the old one.
+        NewRankText.GetComponent<SpriteText>().Text = hasNewRank ? string.Empty : iRank;
+        if (hasNewRank && isRevealed)
+            PopNewRank();
     }
 
     /// <summary>
@@ -82,12 +132,13 @@
     }
 
     /// <summary>
-    /// Properly set the reward with animation text from parent call, wrapper around the start
-    /// incase future implementation requires async delegation
+    /// Properly set the reward from parent call, it counts up from zero once the panel has slid in
+    /// and shows at once if the reveal is already over
     /// </summary>
     /// <param name="iReward"></param>
     public void SetNewReward(int iReward)
     {
-        RewardText.GetComponent<SpriteText>().Text = "+" + iReward;
+        reward = iReward;
+        ShowReward(isRevealed ? iReward : 0);
     }
 }
